The sliced square can only show a fraction whose denominator is in its fixed list of grids. Any other denominator, such as 7 or 9, ends in a KeyNotFoundException, and if it strikes while the grid lines are being drawn, the template lines are left switched on.

Every whole denominator from 1 upwards should give a proper square: equal cells, exactly as many as the denominator, with matching grid lines. Denominators that already work must keep the grid they have today. A denominator below 1 has no meaning and should go on failing as it does now.

CurrentPreset is one indexer call on _divisionsPresets with the denominator cast to int. Its own comment admits that only the listed denominators work and that any other key throws KeyNotFoundException. Nothing about a square calls for that limit: a grid of equal cells exists for every whole number from 1 up, if only as a single row. The cause is that the table is the sole source of grids, so a missing entry becomes a crash instead of a less carefully chosen layout.

The failure is also untidy. DrawLines activates _horizontalLine and _verticalLine first and only then reads CurrentPreset in the loop condition, so a throw there skips the two SetActive(false) calls at the end and leaves both templates on. SetSize has a similar shape: it has already resized the parent and the line templates by the time the cell size asks for the preset. The square is one of the shapes Motor4 picks by SlicedObjectType, next to the rectangle, so the denominator probably comes from exercise content and not from anything that knows this table.

The smallest remedy would be to add entries for 7, 9 and 11, but that only moves the gap to the next number. I prefer to compute a grid when the table has none. The rule is the most nearly square factor pair, with the larger factor as columns. That agrees with the visible choices: 12 is stored as 4 by 3, and the comment in SetSize gives 6 as 3 by 2. The table stays and is consulted first, because a preset is a deliberate choice and the rule need not reproduce each one.

ComputeGrid starts with one row and tries each i from 2 while i <= denominator / i, keeping the last one that divides evenly. That last divisor is the largest not above the square root, so columns are never fewer than rows. Writing the bound as a division instead of i * i also avoids overflow for a very large value. The product of columns and rows is always the denominator, which is what makes one filled cell worth exactly one unit.

Take a size of 300 and a denominator of 9. Today both SetSize and DrawLines throw at the lookup. With the fallback, i = 2 does not divide 9, i = 3 does and still satisfies 3 <= 3, so the grid is 3 by 3: cells of 100 by 100, four vertical and four horizontal lines, and a spacing of 100 minus LineWidth both ways. A denominator of 12 still finds its preset of 4 by 3, with cells of 75 by 100, five vertical lines and four horizontal ones, as before.

Primes are the plain case. For 7 the loop tries only 2 and finds nothing, so the result is 7 columns in one row, drawn with eight vertical lines and two horizontal ones. A large prime gives thin slivers, and once a column is narrower than LineWidth the spacing goes negative. That is ugly but still a truthful division, and I see no sensible cap to put on it here.

Below 1 there is no grid to compute, so those values still go to the indexer and raise the same KeyNotFoundException. The truncating cast stays as well. Since the property may now run a loop, DrawLines reads it once into a local instead of on every pass, and it does so before activating the templates, so a zero denominator no longer leaves them on. SetSize takes a local too, and the comments that speak only of presets need to follow.

A test should pin 9 to 3 by 3 and 7 to 7 by 1 through the cell size and the number of cloned lines, and check that 6 and 12 keep their present grids. It should also confirm that 0 still throws and leaves both line templates as they were. One thing to check in the editor is that the grid layout wraps after the seventh column, because 300 / 7 is not exact in floating point.

@@ -1,7 +1,8 @@
 /*
- * Draws a fraction as a square split into a grid. The denominator picks a columns-by-rows preset.
+ * Draws a fraction as a square split into a grid. The denominator picks a columns-by-rows preset,
+ * or gets a computed grid when it has no preset.
  * Grid lines are cloned into two layout groups spaced one cell apart, and one filled square per
- * numerator unit is cloned into a grid whose cell size matches the preset.
+ * numerator unit is cloned into a grid whose cell size matches those columns and rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +38,20 @@
 		};
 
 		/// <summary>
-		/// Only the listed denominators work; any other key makes the indexer throw
-		/// KeyNotFoundException. The cast truncates the float.
+		/// Columns and rows for the current denominator. One without a preset, such as 7 or 9, gets
+		/// a computed grid; one below 1 makes the indexer throw KeyNotFoundException.
+		/// The cast truncates the float.
 		/// </summary>
-		private Vector2Int CurrentPreset => _divisionsPresets[(int) _denominator];
+		private Vector2Int CurrentPreset
+		{
+			get
+			{
+				int denominator = (int) _denominator;
+				if (denominator < 1 || _divisionsPresets.ContainsKey(denominator))
+					return _divisionsPresets[denominator];
+				return ComputeGrid(denominator);
+			}
+		}
 		#endregion
 		#region EXECUTION CALLS
 
@@ -61,22 +72,40 @@
 		{
 			_parentRect.sizeDelta = Vector2.one * _size;
 			_horizontalLine.LineRectTransform.sizeDelta = _verticalLine.LineRectTransform.sizeDelta = Vector2.one * LineWidth;
+			Vector2Int grid = CurrentPreset;
 			// Size 300 with denominator 6 (3x2) gives 100x150 cells.
-			_squaresGrid.cellSize = new Vector2(_parentRect.sizeDelta.x / CurrentPreset.x, _parentRect.sizeDelta.y / CurrentPreset.y);
+			_squaresGrid.cellSize = new Vector2(_parentRect.sizeDelta.x / grid.x, _parentRect.sizeDelta.y / grid.y);
 		}
 		#endregion
 		#region PRIVATE METHODS
 
+		/// <summary>
+		/// Most nearly square grid with exactly that many cells, never fewer columns than rows.
+		/// 9 gives 3x3; a prime such as 7 gives a single row.
+		/// </summary>
+		private static Vector2Int ComputeGrid(int denominator)
+		{
+			int rows = 1;
+			for (int i = 2; i <= denominator / i; i++)
+			{
+				if (denominator % i == 0)
+					rows = i;
+			}
+			return new Vector2Int(denominator / rows, rows);
+		}
+
 		private void DrawLines()
 		{
+			// Read before the templates are activated, so a throw cannot leave them on.
+			Vector2Int grid = CurrentPreset;
 			_horizontalLine.gameObject.SetActive(true);
 			_verticalLine.gameObject.SetActive(true);
-			for (int i = 0; i <= CurrentPreset.x; i++)
+			for (int i = 0; i <= grid.x; i++)
 				Instantiate(_verticalLine, _verticalLinesLayout.transform);
-			for (int i = 0; i <= CurrentPreset.y; i++)
+			for (int i = 0; i <= grid.y; i++)
 				Instantiate(_horizontalLine, _horizontalLinesLayout.transform);
-			_verticalLinesLayout.spacing = _size / CurrentPreset.x - LineWidth;
-			_horizontalLinesLayout.spacing = _size / CurrentPreset.y - LineWidth;
+			_verticalLinesLayout.spacing = _size / grid.x - LineWidth;
+			_horizontalLinesLayout.spacing = _size / grid.y - LineWidth;
 			_horizontalLine.gameObject.SetActive(false);
 			_verticalLine.gameObject.SetActive(false);
 		}
